The setup of the sales analysis query form mixes two jobs. The query button gets its click handler while the grid and the picture button have not been looked up yet, so a failure at that point leaves a half-built form with a live query button. The numbered hidden fields and selectors belong together by number, yet they are set up far apart and nothing in the code ties them.

Handlers should be attached only after the form's fields are set, and each numbered pair should be set up together. Field names, control names and what each button does must stay the same.

InitializeAction is one long run of GetControl calls with event wiring in the middle of it. The four otypeParentId fields come first, the date range and the other selectors follow, and sOtype1 to sOtype4 come near the end. Then __button1 gets doStat, and only after that are grid and btnPic looked up. The header comment says the method binds the controls and then attaches two handlers, which is not quite what happens: the first handler goes on before the last two fields are set.

That order matters when something goes wrong. Suppose the lookup of grid throws because the layout has no control of that name. At present doStat is already attached to __button1 by then, while grid and btnPic are still null. Whether GetControl throws or returns null for a missing name still has to be checked. If it throws, the present order leaves a button that can start a query on a form with no grid. With wiring as the last step, the same failure leaves no handler attached at all.

The second weakness is the numbering. The comment on the fields says otypeParentId1 to otypeParentId4 share their numbers with sOtype1 to sOtype4, but that is only prose. Eight near-identical lines in two distant groups each repeat the number twice, once in the field and once in the string. A slip such as assigning "sOtype2" to sOtype3 would compile and would be easy to miss, because its partner is nowhere near it.

I therefore want InitializeAction to read as a short outline: four calls that each bind one numbered pair, one call for the remaining controls, and one call that attaches the handlers. BindOtypePair takes the number and two out parameters and builds both control names from that number. For the number 2 the present lines ask for "otypeParentId2" and, much later, "sOtype2". The new call asks for the same two strings one after the other and stores the results in the same two fields. The number now appears once for both names, and the two target fields sit side by side in the call, where a mismatch shows.

I considered replacing the eight fields with two arrays and a loop. That would be shorter, but UGoodsCountForListAction receives this form in its constructor and probably reads these internal fields by name, so they have to stay. Arrays kept beside the fields would be a second copy of the same references with no reader. Out parameters fill the existing fields directly and avoid both problems. The cost is that a text search for "sOtype3" as a quoted string no longer finds the lookup, so the header comment has to say that the number is a suffix.

For the wiring, AttachHandlers fetches __button1 into a local, casts Action once, and then attaches doStat and doShowPic. The query button still gets no field, since the form has no other use for it. Fetching the button before the cast keeps the relative order of those two steps. If Action is of another type, the cast still throws InvalidCastException, as it does now. The difference is that grid and btnPic are already set at that moment, and that the cast is written once, so the comment about casts becomes singular.

The order of lookups changes a little: sOtype1 is now fetched right after otypeParentId1 instead of after sOChildtype, and __button1 comes after btnPic. Each lookup depends only on its own name, so I expect no effect on a complete layout. One limit remains. If GetControl returns null for btnPic, doStat is attached before the access to btnPic.Click fails. I leave that alone, because a check for null results would be a new kind of error and is a separate question.

The region marker with the heading for fetching controls currently wraps the whole method body, wiring included. It should wrap only the two binding methods, so that its heading is accurate. The field comment also needs care: it says "This method" although it sits on a field, so it should name the form and point to where the pairs are bound.

A test should pin down that, with a complete layout, each of the eight numbered fields holds the control whose name equals the field name, for example that otypeParentId4 and sOtype4 are not swapped with number 3. It should also check that one click on __button1 runs doStat once and one click on btnPic runs doShowPic once. If lookups do throw for missing names, a layout without grid should end with no click handler on __button1.

@@ -2,8 +2,9 @@
  * Connects the sales analysis query form to UGoodsCountForListAction. InitializeAction binds four
  * hidden fields, the date range, twelve selectors, the grid and a picture button into internal
  * fields by control name. It then attaches two click handlers, doStat and doShowPic, both on the
- * Action object. Every control is fetched by a fixed string, so the names must match the form
- * layout exactly. The casts throw if Action is of another type.
+ * Action object. Every control is fetched by a fixed name, where otypeParentId and sOtype take
+ * their number as a suffix, so the names must match the form layout exactly. The cast throws if
+ * Action is of another type.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The hidden fields otypeParentId1 to otypeParentId4 share their numbering with the
-        /// selectors sOtype1 to sOtype4. This method only stores them and never reads them.
+        /// selectors sOtype1 to sOtype4, and BindOtypePair binds each pair from its number. The
+        /// form only stores them and never reads them.
         /// </summary>
         internal HiddenField otypeParentId1;
         internal HiddenField otypeParentId2;
@@ -46,13 +48,28 @@
 
 		protected override void InitializeAction()
 		{
+            this.BindOtypePair(1, out this.otypeParentId1, out this.sOtype1);
+            this.BindOtypePair(2, out this.otypeParentId2, out this.sOtype2);
+            this.BindOtypePair(3, out this.otypeParentId3, out this.sOtype3);
+            this.BindOtypePair(4, out this.otypeParentId4, out this.sOtype4);
+            this.BindOtherControls();
+            // Last, so that no button is live while the fields are still being bound.
+            this.AttachHandlers();
+		}
 
-			#region 获取界面的控件
+		#region 获取界面的控件
 
-            this.otypeParentId1 = this.GetControl<HiddenField>("otypeParentId1");
-            this.otypeParentId2 = this.GetControl<HiddenField>("otypeParentId2");
-            this.otypeParentId3 = this.GetControl<HiddenField>("otypeParentId3");
-            this.otypeParentId4 = this.GetControl<HiddenField>("otypeParentId4");
+        /// <summary>
+        /// Binds the hidden field and the selector that share a number.
+        /// </summary>
+		private void BindOtypePair(int number, out HiddenField parentId, out XWSelectorEdit selector)
+		{
+            parentId = this.GetControl<HiddenField>("otypeParentId" + number);
+            selector = this.GetControl<XWSelectorEdit>("sOtype" + number);
+		}
+
+		private void BindOtherControls()
+		{
             this.startdate = this.GetControl<DateEdit>("startdate");
             this.enddate = this.GetControl<DateEdit>("enddate");
             this.sPtype = this.GetControl<XWSelectorEdit>("sPtype");
@@ -63,17 +80,20 @@
             this.Dtype = this.GetControl<XWSelectorEdit>("Dtype");
             this.sOParenttype = this.GetControl<XWSelectorEdit>("sOParenttype");
             this.sOChildtype = this.GetControl<XWSelectorEdit>("sOChildtype");
-            this.sOtype1 = this.GetControl<XWSelectorEdit>("sOtype1");
-            this.sOtype2 = this.GetControl<XWSelectorEdit>("sOtype2");
-            this.sOtype3 = this.GetControl<XWSelectorEdit>("sOtype3");
-            this.sOtype4 = this.GetControl<XWSelectorEdit>("sOtype4");
-            // The unnamed query button runs doStat and keeps no field. btnPic, bound two lines
-            // below, is stored and runs doShowPic.
-            this.GetControl<Button>("__button1").Click += ((UGoodsCountForListAction)this.Action).doStat;
             this.grid = this.GetControl<XWGrid>("grid");
             this.btnPic = this.GetControl<Button>("btnPic");
-            this.btnPic.Click += ((UGoodsCountForListAction)this.Action).doShowPic;
-            #endregion
+		}
+
+		#endregion
+
+		private void AttachHandlers()
+		{
+            // The unnamed query button runs doStat and keeps no field. btnPic is already stored
+            // and runs doShowPic.
+            Button queryButton = this.GetControl<Button>("__button1");
+            UGoodsCountForListAction action = (UGoodsCountForListAction)this.Action;
+            queryButton.Click += action.doStat;
+            this.btnPic.Click += action.doShowPic;
 		}
     }
 }
